Event handler sections do not cope with an event name that occurs more than once. Loading a section whose saved handlers include two for the same requested event yields more handlers than names, and requesting a name twice can throw or leave the list in the wrong order, both on load and on a later reset. The list should always hold exactly one handler per requested name, in the requested order, with repeated names taking saved handlers in document order. Saved handlers that no name claims should stay set aside for later resets, duplicates included. Sections without repeats should behave as they do now.

The section promises one handler per requested event name, in the order the names come. Both places that keep this promise, the loading constructor and ResetEventHandlers, quietly assume that every name is unique, in the name list and in the saved XML. Nothing enforces that assumption. Callers take handlers by position, such as EventHandlers[0] or EventHandlers[2], so a list of the wrong length or order sends them to the wrong handler without any warning.

The loading constructor turns every element whose event is among the names into a child, then sorts the list in place. Duplicated elements all become children, and the sorting loop only walks as far as the names, so it never looks at what is left over. Take saved elements Click, Click and names [Click, Hold]. The loaded list is [Click, Click]; at position 1 Hold is missing and is inserted, which gives [Click, Hold, Click]. That is three children for two names, and the third goes to AddChildren with the others.

A repeated name fails harder. With one saved Click and names [Click, Hold, Click], Hold is inserted at 1, and at position 2 the list has run out. The search starts from the front and finds the Click already placed at 0. RemoveAt takes it out, leaving one item, and Insert at 2 then throws ArgumentOutOfRangeException. A section built from names alone has no such search, so the same list only fails once there is something saved to match.

ResetEventHandlers has the same flaw on the live children. With children [A, B, C] and names [A, B, A], the third step finds A at index 0 and moves it to 2, which should give [B, C, A]. The length is right, so nothing is trimmed afterwards, and two of the three positions are wrong. If the children run out before the repeated name is reached, the move targets an index past the end, which probably throws. MultiLevelButton passes state names to this method, and whether two states can share a name still has to be checked there.

The common cause is that a match is never used up. Searching the whole list again for each name lets a later name take a child from an earlier one. The rule I want is that each occurrence of a name claims one handler, and a claimed handler is out of reach for the names that follow.

For loading, I prefer to turn the process round rather than repair the sorting loop. Starting the search at the current position would stop the exception, but the surplus children would remain and need a separate trimming step, and it would then be unclear what happens to the elements behind them. If all elements are first filed by event name and the names then claim them in turn, the order follows from the walk over the names and no sorting is needed. Whatever nobody claims is already in the set-aside map.

That requires the map to hold more than one element per event. Today it keeps the first and drops later duplicates, so a second occurrence of a name could never find its own element. A queue per event name keeps document order and makes claiming a single dequeue. I let an emptied queue stay in the map: an empty queue and a missing key both mean there is nothing to revive, so the bookkeeping that removes keys and resets the map to null can go. The field comment has to say so, because null now only means that no element with an event name was loaded.

Claiming an element, or creating a blank handler when none is left, is the same step for loading and for resetting, so it belongs in one private method next to CreateEventHandler. The constructor runs it once per name to build its list. The reset uses it only when no suitable live child exists. Keeping the rule in one place also prevents the two paths from drifting apart again.

The reset itself should keep working on live children, since they may hold edits that a rebuild would lose. The only change in its search is the starting point: it begins just after the current position, because everything before it belongs to earlier names and the current child has already been compared. For unique names this finds the same child as before, as no earlier child can carry the name being sought.

Running the examples under the new rule, saved Click, Click with names [Click, Hold] gives the first Click and a blank Hold, with the second Click left in its queue. Saved Click with [Click, Hold, Click] gives the saved handler at 0 and blank ones at 1 and 2. Children [A, B, C] reset to [A, B, A] find no A after index 2, so another A is inserted there, the list becomes [A, B, A, C], and C falls off as surplus. If an A element is still set aside, that second A is revived from it instead of starting blank.

I keep the early branch that calls CreateChildren when nothing saved matches. Its condition becomes whether any requested name has a key in the map, which is the same question as today's null check on the child list, since a match exists exactly when some element's event is among the names. An empty name list still takes that branch. The mixed case still ends in a single AddChildren call once the order is settled. One small difference is that matched documents are now constructed in name order instead of document order; I expect nothing depends on that, but the EventHandlerDocument constructor deserves a quick check.

There is one consequence for later resets. A second saved element for an event used to be either an extra child or forgotten; now it waits in the queue. If the handler revived or loaded first is dropped by a reset and the name is requested again, the second element is used, where previously a blank handler would appear. That fits the purpose of setting elements aside, and it only arises when the XML contains duplicates.

I do not extend this to live children that a reset drops. They are not set aside today, and bringing them back would depend on what removing a child does to its model and its element, which is a separate question. Elements without an event name also stay ignored, neither loaded nor filed.

Tests should pin the counts and order for the examples above, on load and on reset, and check that repeated names receive saved elements in document order. One test should load two elements for an unrequested event, reset to that name twice over, and expect both to come back in order. Another should cover the unique case with names [Click, Hold, Release] and saved Release, Click, expecting the two saved handlers in their places around a blank Hold, so the rewrite is held to the behaviour that ordinary sections rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps an "EventHandlers" element and an ordered list of EventHandlerDocument children, one per
- * requested event name, in the order the names are given. When loading from XML, elements whose
- * event matches a requested name become children; the rest are set aside by event name so a later
+ * requested event name, in the order the names are given. A name may be requested more than once,
+ * and each occurrence gets a child of its own. When loading from XML, each name claims the next
+ * element for its event; the rest are set aside by event name, in document order, so a later
  * ResetEventHandlers can revive them instead of starting blank. ResetEventHandlers moves, revives
  * or creates children to match a new name list, drops the surplus and then raises ResetEvent. An
  * optional name prefix is pushed to every child, including ones inserted later.
@@ -24,10 +25,10 @@
 
     private const string MyTitle = "Event Handlers";
     /// <summary>
-    /// Null when nothing is set aside; otherwise maps an event name to the first element found for
-    /// it.
-    /// </summary>
-    private Dictionary<string, XElement>? unusedElements_;
+    /// Null when no element with an event name was loaded; otherwise maps an event name to its
+    /// elements that no child has claimed, in document order. A queue may be empty.
+    /// </summary>
+    private Dictionary<string, Queue<XElement>>? unusedElements_;
     private string? namePrefix_;
 
     public static XName GetXName() => MyXName;
@@ -61,7 +62,7 @@
         Model.ParentModel = parentModel;
         Model.Changed += Model_Changed;
 
-        List<EventHandlerDocument>? children = null;
+        // File every element by event name before any name claims one
         foreach (var e in Model.GetChildElements(EventHandlerDocument.GetXName()))
         {
             var eventName = EventHandlerDocument.GetEventName(e);
@@ -71,58 +72,26 @@
                 continue;
             }
 
-            if (eventHandlerNames.Contains(eventName))
-            {
-                // Load this element into the child list
-                var child = new EventHandlerDocument(this, Model, e);
-                (children ??= []).Add(child);
-            }
-            else
-            {
-                // Save it aside in the map
-                // Must avoid multiple elements with the same event name
-                var map = unusedElements_ ??= [];
-                // Only the first element for a given event name is kept; later duplicates are
-                // dropped from the map.
-                if (!map.ContainsKey(eventName))
-                {
-                    map.Add(eventName, e);
-                }
-            }
+            var map = unusedElements_ ??= [];
+            if (!map.TryGetValue(eventName, out var elements))
+            {
+                elements = new();
+                map.Add(eventName, elements);
+            }
+            elements.Enqueue(e);
         }
 
         // When no element matched, every handler is created fresh, as in the constructor without
         // XML.
-        if (children is null)
+        if (unusedElements_ is null || !eventHandlerNames.Any(unusedElements_.ContainsKey))
         {
             CreateChildren(eventHandlerNames, CreateEventHandler);
             return;
         }
 
-        // If all eventHandlerNames matched an element, then count == eventHandlerNames.Count
-        // This algorithm maintains the order in which the event handlers should be created
-        for (int i = 0; i < eventHandlerNames.Count; ++i)
-        {
-            // Trace: names [Click, Hold, Release] with loaded children [Release, Click]. At i=0
-            // Click is found at 1 and moved to 0, giving [Click, Release]; at i=1 Hold is absent
-            // and inserted new, giving [Click, Hold, Release]; at i=2 Release already matches.
-            if (i >= children.Count || eventHandlerNames[i] != children[i].Name)
-            {
-                var index = children.IndexOf(child => child.Name == eventHandlerNames[i]);
-                if (index == -1)
-                {
-                    // It is a new element
-                    children.Insert(i, new EventHandlerDocument(this, Model, eventHandlerNames[i]));
-                }
-                else
-                {
-                    // The element was not at the expected index, but it does exist
-                    var child = children[index];
-                    children.RemoveAt(index);
-                    children.Insert(i, child);
-                }
-            }
-        }
+        // Walking the names gives the requested order and exactly one child per name. Elements
+        // that no name claims stay in the map.
+        var children = eventHandlerNames.Select(ReviveOrCreateEventHandler).ToList();
 
         // The children are added in one call only after the order has been fixed.
         AddChildren(children);
@@ -178,11 +147,28 @@
 
     private EventHandlerDocument CreateEventHandler(string name) => new(this, Model, name);
 
+    /// <summary>
+    /// Revives the next set-aside element for the event name, or creates a blank handler when none
+    /// is left.
+    /// </summary>
+    private EventHandlerDocument ReviveOrCreateEventHandler(string name)
+    {
+        if (unusedElements_ is not null
+            && unusedElements_.TryGetValue(name, out var elements)
+            && elements.TryDequeue(out var element))
+        {
+            return new EventHandlerDocument(this, Model, element);
+        }
+
+        return CreateEventHandler(name);
+    }
+
     public void ResetEventHandlers(params string[] eventHandlerNames) => ResetEventHandlers((IReadOnlyList<string>)eventHandlerNames);
 
     /// <summary>
-    /// Follows the same ordering as the loading constructor, but on the live children, and can
-    /// revive set-aside elements. Trace: children [A, B] and names [B, C]. At i=0 B is moved from 1
+    /// Gives the same order as the loading constructor, but prefers live children to set-aside
+    /// elements. Each child serves one name only, so a repeated name gets one child per
+    /// occurrence. Trace: children [A, B] and names [B, C]. At i=0 B is moved from 1
     /// to 0, giving [B, A]; at i=1 C is inserted, giving [B, C, A]; the removal loop then drops A.
     /// </summary>
     public void ResetEventHandlers(IReadOnlyList<string> eventHandlerNames)
@@ -194,32 +180,20 @@
             // Is child at i not already a match?
             if (i >= Children.Count || eventHandlerName != Children[i].Name)
             {
-                // Find an existing child that matches
-                var index = Children.IndexOf(child => child.Name == eventHandlerName);
-                if (index != -1)
+                // Find a later child that matches; those before i belong to earlier names
+                var index = i + 1;
+                while (index < Children.Count && Children[index].Name != eventHandlerName)
+                {
+                    ++index;
+                }
+                if (index < Children.Count)
                 {
                     MoveChild(index, i);
                     continue;
                 }
 
-                // Look for an unused element that matches
-                if (unusedElements_ is not null && unusedElements_.TryGetValue(eventHandlerName, out var element))
-                {
-                    // Create child from the unused element
-                    InsertChild(i, new EventHandlerDocument(this, Model, element));
-                    // A revived element leaves the map, and an empty map is reset to null so null
-                    // keeps meaning nothing is set aside.
-                    unusedElements_.Remove(eventHandlerName);
-                    if (unusedElements_.Count == 0)
-                    {
-                        unusedElements_ = null;
-                    }
-                }
-                else
-                {
-                    // Create new child
-                    InsertChild(i, new(this, Model, eventHandlerName));
-                }
+                // No live child is free for this name
+                InsertChild(i, ReviveOrCreateEventHandler(eventHandlerName));
             }
         }
 
